Filter rules can only look at a track's artist, remixer, label or genres. Tracks already carry a tempo, but there is no way to filter on it. A rule with the key "bpm" silently never matches. An exclude rule on it does nothing, and an include rule hides every track.

DJs need to narrow a list to a tempo, either one value such as 128 or a range such as 120–130. A "bpm" rule should work with the existing match types. Tracks whose tempo is unknown should not count as matches.

DLL_Filter.Matches switches on the rule's key. It handles "artist", "remixer", "label" and "genre", and every other key falls through to default and returns false. ShouldExclude flips that result for inclusive rules. So a rule keyed "bpm" today excludes nothing as an exclude rule and excludes every track as an include rule. The track already has an integer Bpm, which the fetching code copies onto shortlisted tracks, so the data is there. The filter simply never reads it.

The string path through Inspect is the wrong tool for this. It lowercases and compares text, so "contains 12" would match 112, 120 and 128 alike, and "equals" would need the exact digits. A tempo filter has to compare numbers. Its most useful form is a range, because tempo is rarely filtered to a single value. I'll add a separate private check beside Inspect and call it from a new "bpm" case in the switch. That case follows the same shape as the artist and label cases.

For the Value format I'll accept either a single number like "128" or two numbers joined by a hyphen like "120-130". Both are read with invariant-culture integer parsing, matching how GetBpmString writes the tempo. A single number is treated as the range from that number to itself, so one comparison covers both forms. If the two ends come reversed, as in "130-120", I swap them rather than rejecting the rule. Surrounding spaces on either part are trimmed. Anything else means the rule cannot match: an empty value, a dangling hyphen as in "120-", more than one hyphen, or non-digits. That follows the existing convention that a rule which cannot be evaluated never matches.

The Type still matters. "contains", "equals" and "is only" all accept the value. With a range, "contains" reads naturally as "the range contains the tempo", and with a single number, "equals" is an exact match. An unknown type never matches, as in Inspect. I check the type with a switch, as Inspect does, so a null sType cannot throw.

Tracks with a Bpm of 0 or less have no known tempo. GetBpmString already treats such values as unknown and prints nothing. They never match here, the same way Inspect treats a null text field. As a result, an include rule drops them and an exclude rule keeps them.

Two examples show the difference. Take a track with Bpm 128 and the rule new DLL_Filter("bpm", "include", "120-130", "contains"). Today Matches returns false, so ShouldExclude returns true and the track disappears. After the change Matches returns true, so ShouldExclude returns false and the track stays. A track at Bpm 140 under the same rule is excluded both before and after. The rule ("bpm", "exclude", "128", "equals") today excludes nothing, and afterwards excludes only tracks at exactly 128.

Nothing else in the class needs to change. HasKey and the Equals overloads compare keys and values as strings and work for "bpm" as they do for other keys. The class summary and the comment on Matches list the supported keys, and I'll extend both so they don't understate what is accepted. The existing keys, their types and their outcomes are untouched, because the new case only catches a key that currently falls to default. No stored format changes either: a rule serialises as the same Key, Value, Type and Inclusive elements.

Tests should cover several cases:
- a tempo inside a range, outside it, and on both bounds, since the bounds are inclusive;
- a single-number value under "equals";
- a reversed range;
- a value with spaces around the hyphen;
- malformed values such as "abc", "120-" and "1-2-3", which should all give no match;
- an unknown type;
- a track with Bpm 0 under both an include rule and an exclude rule.

@@ -122,7 +122,8 @@
 	/// <summary>
 	/// A filter rule. Key names the track field ("artist", "remixer", "label" or "genre"), Type the
 	/// match mode ("contains", "equals" or "is only") and Value the text to compare; Inclusive
-	/// decides whether matching tracks are kept or dropped.
+	/// decides whether matching tracks are kept or dropped. The key "bpm" compares the track's
+	/// tempo against a single number such as "128" or a range such as "120-130".
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Filter")]
@@ -316,7 +317,7 @@
 		/// <summary>
 		/// Keys are matched exactly and case-sensitively, and an unknown key never matches. An
 		/// exclusive filter with such a key therefore excludes nothing, while an inclusive one
-		/// excludes every track.
+		/// excludes every track. The "bpm" key never matches a track whose tempo is unknown.
 		/// </summary>
 		public bool Matches(DLL_Track oTrackToCompare)
 		{
@@ -379,6 +380,13 @@
 						}
 					}
 					break;
+				case "bpm":
+					// compare the track's tempo against a single value or a range
+					if (InspectBpm(oTrackToCompare.Bpm))
+					{
+						return true;
+					}
+					break;
 				default:
 					break;
 			}
@@ -418,6 +426,51 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Value is a single tempo ("128") or an inclusive range ("120-130", either order), read
+		/// with invariant-culture digits. An unknown tempo (0 or less), a value that does not
+		/// parse or an unknown Type never matches.
+		/// </summary>
+		private bool InspectBpm(int iBpmToInspect)
+		{
+			if (iBpmToInspect <= 0 || String.IsNullOrEmpty(this.sValue))
+			{
+				return false;
+			}
+			switch (this.sType)
+			{
+				case "contains":
+				case "equals":
+				case "is only":
+					break;
+				default:
+					return false;
+			}
+			string[] parts = this.sValue.Split('-');
+			if (parts.Length < 1 || parts.Length > 2)
+			{
+				return false;
+			}
+			int iMin;
+			int iMax;
+			if (!Int32.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iMin))
+			{
+				return false;
+			}
+			iMax = iMin;
+			if (parts.Length == 2 && !Int32.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iMax))
+			{
+				return false;
+			}
+			if (iMin > iMax)
+			{
+				int iSwap = iMin;
+				iMin = iMax;
+				iMax = iSwap;
+			}
+			return (iBpmToInspect >= iMin && iBpmToInspect <= iMax);
 		}
 	}
 
